A phasage can be validated with the cover distance checks and the envelopes' sigma-zone checks either both on or both off, because a single switch drives them. A caller that wants the covers checked while the sigma zones are still incomplete, or the reverse, cannot ask for that. Let callers choose the two groups of checks independently when they build the phasage validation. Existing calls, with or without the current switch, must keep compiling and give exactly the results they give today.

The constructor takes one boolean, validateDTopandDBottom, and uses it for two different things. It is captured by the condition given with the Dtop getter, which also requires a rectangular section, and it is handed as the second argument to every ValidatableEnvelope in the loop. The header comment says as much: one flag governs the cover checks on both faces and the sigma-zone checks inside the envelopes. The parameter name only admits to the first role, so someone reading a call has no hint that switching off the covers also switches off something in the envelopes.

The need follows from that coupling. Covers are a property of the section, while sigma zones belong to each envelope, and it is reasonable to have one filled in before the other. Callers today pass a literal true or false, or, in the envelopes view model, a flag about showing design data, and each of those gets both groups together. I want the two decisions to be separable without making any of those callers reconsider what they pass.

I add a second constructor that takes two required booleans, and keep the present one with its default of true, delegating with the same value given twice. I considered an optional nullable boolean on the existing constructor, where null would mean "follow the other flag". It is shorter, but a three-state value is harder to read at a call site, and changing the signature would break assemblies already compiled against it. Changing the order or name of the existing parameter is out too, since a named argument would stop compiling. Because the new parameters have no defaults, calls with two or three arguments can only bind to the old constructor, so there is no ambiguity.

Take a rectangular section where a caller wants covers only. Under the present lines, passing true makes the Dtop condition true but also gives true to each envelope; passing false gives false to the envelopes but makes the Dtop condition false as well. Neither fits. With the new constructor, true followed by false leaves the Dtop condition true and gives each envelope false. The existing call with false still ends up as false and false, and a call that omits the flag still ends up as true and true.

The section type keeps its say. For a section that is not rectangular, the Dtop condition is false whatever the cover flag holds, so false followed by true and true followed by true give the same result for Dtop there, and the envelopes receive true in both. Both flags are fixed at construction, as the single one is now; only the section type is read when the condition runs. If a caller wants to toggle a group later it has to build a new instance, which is no different from today. The comments that speak of one flag become wrong, so I reword the header and the note above Dtop to say which flag each check follows.

A test should pin down the four combinations on a rectangular section, with a cover that breaks a rule and an envelope whose sigma zones are invalid, checking that each group reports only when its own flag is set. It should also confirm that the old constructor, with true, false and no flag, matches the new one given equal values. What exactly ValidatableEnvelope skips when it receives false still has to be checked there, as I rely on the header comment for it.

@@ -1,9 +1,10 @@
 /*
  * Validates a phasage: the cover distances on both faces, the offset, and a validatable wrapper
- * for each envelope. One constructor flag governs both the cover checks and the sigma-zone checks
- * inside the envelopes, since it is passed on to every ValidatableEnvelope. The calculation
- * parameters are kept so the section type and thickness are read when the delegates run, not at
- * construction.
+ * for each envelope. The cover checks and the sigma-zone checks inside the envelopes each follow
+ * their own constructor flag: the first is read by the conditions of Dtop and Dbottom, the second
+ * is passed on to every ValidatableEnvelope. The shorter constructor takes a single flag and uses
+ * it for both. The calculation parameters are kept so the section type and thickness are read when
+ * the delegates run, not at construction.
  */
 using System.Collections.Generic;
 using ScageBusinessLibrary.CalcParameters;
@@ -24,11 +25,28 @@
         public IValidatableProperty<Length> Dtop { get; }
         public List<IValidatableEnvelope> Envelopes { get; private set; }
 
-        public ValidatablePhasage(IPhasage model, ICalculationParameters calcParameters, bool validateDTopandDBottom = true) : base(model)
+        /// <summary>
+        /// Validates the covers and the sigma zones of the envelopes together, or neither of them.
+        /// </summary>
+        public ValidatablePhasage(IPhasage model, ICalculationParameters calcParameters, bool validateDTopandDBottom = true)
+            : this(model, calcParameters, validateDTopandDBottom, validateDTopandDBottom)
+        {
+        }
+
+        /// <summary>
+        /// Chooses the cover checks and the sigma-zone checks independently.
+        /// </summary>
+        /// <param name="model">The phasage to validate.</param>
+        /// <param name="calcParameters">Gives the section type and the thickness.</param>
+        /// <param name="validateDTopandDBottom">Whether the covers are checked on a rectangular section.</param>
+        /// <param name="validateSigmaZones">Whether the envelopes check their sigma zones.</param>
+        public ValidatablePhasage(IPhasage model, ICalculationParameters calcParameters, bool validateDTopandDBottom, bool validateSigmaZones)
+            : base(model)
         {
             _calcParameters = calcParameters;
-            // The condition given with the getter is true only when the flag is set and the
-            // section is rectangular; for any other section type it is false whatever the flag.
+            // The condition given with the getter is true only when validateDTopandDBottom is set
+            // and the section is rectangular; for any other section type it is false whatever the
+            // flag. validateSigmaZones plays no part in it.
             Dtop = new ValidatableProperty<Length>(() => Model.PhasageParameters.Dtop, () => validateDTopandDBottom && _calcParameters.SectionType == WallSectionType.Rectangular);
             Dtop.Validations.Add(new LengthMandatoryRule(() => string.Format(LocalizationProvider.Get("IsNeededErrorMessage"), "d" + LocalizationProvider.Get("Right")), () => true));
             Dtop.Validations.Add(new LengthGreaterOrEqualToZeroValidationRule());
@@ -51,7 +69,7 @@
             Envelopes = new List<IValidatableEnvelope>();
             foreach (var envelope in Model.Envelopes)
             {
-                Envelopes.Add(new ValidatableEnvelope(envelope, validateDTopandDBottom));
+                Envelopes.Add(new ValidatableEnvelope(envelope, validateSigmaZones));
             }
         }
     }
